Once a layout orientation has been chosen, the classic iceberg panel should always fit the width it really has. Today, choosing an orientation or the mouse-trading style on a panel that is already on screen puts fixed widths in place, and they stay wrong until somebody resizes it. In the vertical layout, a very narrow panel also produces negative box widths, which WPF refuses with an exception. Switching layout or style on a sized panel should fit it at once, and no width should go below zero. Panels without a size yet should keep today's fixed starting widths.

There are two sources of widths here. One is a set of constants that the style methods write directly. The other is the formula in RefreshClassicIcebergControl, which derives everything from the width of the control. The formula is the one that reflects reality, but it only gets its turn when a SizeChanged event arrives. The existing comments say as much: the fixed widths hold only until the next SizeChanged.

That arrangement works when a host picks the orientation before the first layout pass. The constants act as a starting point, the first real size comes in, and the formula takes over. It does not work when the control already has a size. Setting SetHorizontalStyle on a laid-out control does not have to change its outer size, and if the outer size stays the same, WPF raises no SizeChanged. The constants then stay for as long as nobody drags a border.

A concrete case shows the gap. Take a control that is 622 wide. The horizontal formula gives (622 - 22) / 2 = 300 for the panel and 300 - 100 - 16 = 184 for the boxes. Calling SetHorizontalStyle on it today leaves WarpPanelWidth at 185 and the boxes at 80. The panel is far narrower than the space it has, and the first one-pixel resize makes it jump to roughly the right values.

With the change, the same call writes 185 and 80 first and then immediately runs the formula against ActualWidth, so it finishes with 300 and 184. Both steps happen in one synchronous call on the UI thread, so the intermediate values should not be drawn. I accept the double assignment because it keeps one simple rule: fixed values first, real size on top if there is one.

SetControlStyle has the same weakness in a slightly different form. For mouse trading it sets WarpPanelWidth to MouseOrderWarpPanelWidth, which is 180. If an orientation is already active and the control is sized, that overwrites a computed width with a constant, while the ratio and interval boxes keep what the formula gave them. The result is a mixture that fits neither layout. Ending that branch with the same recalculation removes the mixture, and the order in which a host makes the style and orientation calls stops mattering once the control has a size.

The second problem is in the vertical branch. The horizontal branch clamps the box width with Math.Max, but the vertical one computes controlWidth - 16 with no floor. For a width of 40 the panel is (40 - 22) / 2 = 9, the control width is 8 and the box width is -8. Assigning -8 to the Width of a WPF element throws an ArgumentException, and here that would come out of a resize. The threshold is easy to work out: at 56 the box width is exactly 0, and anything narrower goes negative.

The panel width itself has no floor in either orientation. At a width of 10 it comes out as -6 and goes straight into the view model. The view model value is probably bound to an element width, where a negative number is meaningless. I clamp at each step, so for 40 in vertical the new lines give 9, 8 and 0, and for 10 they give 0 everywhere. For any width where the old results are all non-negative, the clamps do nothing: 422 still gives 200, 199 and 183 in vertical, and 200, 84 and 84 in horizontal.

I considered raising the floor to some minimum usable width, because a box of zero pixels is no use to anyone. That would be a design decision about how the panel should overflow, and the horizontal branch already settles on 0. Matching that floor keeps the two orientations consistent without inventing a new look.

Another option would be to drop the constants and always use the formula. That fails before the first layout pass, because ActualWidth is then 0 and the formula would collapse every box. The constants have a proper job as starting values, so they stay, and the recalculation simply does nothing while ActualWidth is not positive. Calling UpdateLayout from the setters to force a size is also possible, but it makes a style setter trigger layout of the tree, and a control outside the tree might still have no useful width.

The two orientation setters currently repeat the same block with different constants: the flag, the panel width, the control width, three box widths and the interval margin. Adding the recalculation to both would grow that duplication, so I move the common work into one private SetOrientation and pass in the flag and the three widths. The code that writes widths to the view model and the boxes also becomes one method, shared by the fixed and the computed path, so a set of widths is always written whole from those paths.

While the formula is open I give its bare numbers names: the outer allowance of 22, the vertical gap of 1, the horizontal reserve of 100 and the box allowance of 16. They are the whole definition of the layout, and with clamps wrapped around them the raw digits would be harder to read. The 100 probably leaves room for the labels beside the boxes, but the code does not say so, and the comment therefore only calls it a reserve.

There is one side effect to be clear about. RefreshClassicIcebergControl resets the margin of wpClassicIcebergRatio each time it gets past the orientation check. Now that the setters can reach it, that margin is applied as soon as an orientation is chosen on a sized control, and not at the next resize. That is the state the panel ends up in anyway, so I see it as part of fitting immediately. The interval margin keeps being set by both orientation setters as it is now.

Hosts need no adjustment. The smart-trade host creates this control with no arguments, and the public methods keep their names and parameters. A mouse-trading host that never picks an orientation also keeps its fixed widths, because the recalculation goes through the existing check on _isVertical and returns early. Several comments describe the old timing, including the one at the top, and they have to change along with the behaviour.

A test should run on an STA thread and pin four things. Before layout, SetHorizontalStyle gives 185 and 80. After arranging the control at 622, the same call gives 300 and 184 with no further resize. Applying the mouse-trading style to that sized horizontal control still ends at 300 and 184. Finally, a vertical control arranged at 40 does not throw and ends with boxes of width 0, while one at 422 still gives 200, 199 and 183.

@@ -4,8 +4,9 @@
  * GetConfig later copies them into a ClassicIcebergConfig. The transaction type chosen in
  * orderConditionSelectControl decides which of the complete, partial, ratio and time-interval
  * parts are visible. A host picks a layout with SetControlStyle, SetVerticalStyle or
- * SetHorizontalStyle, which apply fixed widths at once. After an orientation is set, every later
- * resize recomputes the panel and box widths from the new control width.
+ * SetHorizontalStyle, which apply fixed starting widths. Once an orientation is set and the
+ * control has a size, those calls and every later resize compute the panel and box widths from
+ * the real control width.
  */
 using Flight.BusinessModule;
 using System;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Fixed pixel widths applied by SetControlStyle and the two orientation setters; once an
-        /// orientation is set, the next SizeChanged replaces them with values computed in
-        /// RefreshClassicIcebergControl.
+        /// orientation is set and the control has a size, values computed in
+        /// RefreshClassicIcebergControl replace them.
         /// </summary>
         private const int ControlWidthDiy = 108;
         private const int MouseOrderWarpPanelWidth = 180;
@@ -40,6 +41,16 @@
         /// </summary>
         private const int DiyWarpControlVerWidth = 185;
         private const int DiyOtherControlVerWidth = 80;
+
+        /// <summary>
+        /// Pixels that RefreshClassicIcebergControl takes off: OuterAllowance from the whole
+        /// control, VerticalPanelGap or HorizontalReserve from each half, and BoxAllowance from
+        /// each input box.
+        /// </summary>
+        private const int OuterAllowance = 22;
+        private const int VerticalPanelGap = 1;
+        private const int HorizontalReserve = 100;
+        private const int BoxAllowance = 16;
 
         /// <summary>
         /// Null until SetVerticalStyle or SetHorizontalStyle runs; while it is null, resizes change
@@ -84,33 +95,27 @@
             {
                 return;
             }
-            // Halves the width left after a 22-pixel allowance, truncated to an int; for example,
-            // a 422-wide control gives (422 - 22) / 2 = 200.
-            int warpPanelWidth = (int)((width - 22) / 2);
+            // Halves the width left after the outer allowance, truncated to an int; for example,
+            // a 422-wide control gives (422 - 22) / 2 = 200. Every width stops at 0, because WPF
+            // throws on a negative Width.
+            int warpPanelWidth = Math.Max((int)((width - OuterAllowance) / 2), 0);
             int controlWidth;
             int comControlWidth;
             // Vertical: with warpPanelWidth 200, the view model's ControlWidth becomes 199 and the
             // ratio, interval and instruction boxes get 183.
             if (_isVertical.Value)//竖向
             {
-                controlWidth = warpPanelWidth - 1;
-                comControlWidth = controlWidth - 16;
-                ClassicIcebergStrategyViewModel.ControlWidth = controlWidth;
+                controlWidth = Math.Max(warpPanelWidth - VerticalPanelGap, 0);
+                comControlWidth = Math.Max(controlWidth - BoxAllowance, 0);
             }//横向
             else
             {
-                // Horizontal reserves 100 pixels of each half, and the view model gets the same
-                // narrowed width as the boxes: 200 gives 100, then 84, while a 100-wide control
-                // gives 39, then -61, clamped to 0.
-                controlWidth = warpPanelWidth - 100;
-                comControlWidth = Math.Max(controlWidth - 16, 0);
-
-                ClassicIcebergStrategyViewModel.ControlWidth = comControlWidth;
-            }
-            ClassicIcebergStrategyViewModel.WarpPanelWidth = warpPanelWidth;
-            // The chained assignment gives the ratio and time-interval boxes the same width.
-            tbRatio.Width = tbTimeInterval.Width = comControlWidth;
-            tradingInstructionsBox.Width = comControlWidth;
+                // Horizontal reserves part of each half, and the view model gets the same narrowed
+                // width as the boxes: 200 gives 84, while a 100-wide control gives 39, then 0.
+                comControlWidth = Math.Max(warpPanelWidth - HorizontalReserve - BoxAllowance, 0);
+                controlWidth = comControlWidth;
+            }
+            ApplyWidths(warpPanelWidth, controlWidth, comControlWidth);
 
             // The ratio panel margin is reset on every refresh, whichever orientation is active.
             wpClassicIcebergRatio.Margin = new Thickness(0, 4, 6, 4);
@@ -188,35 +193,61 @@
                 tbHand.SetBackgroundKey(Privotec.UI.BrushKeys.F2);
                 tbTimeInterval.SetBackgroundKey(Privotec.UI.BrushKeys.F2);
 
-                // This fixed width holds until an orientation setter runs, or until a resize after
-                // one.
+                // The fixed widths hold while no orientation is set or the control has no size;
+                // otherwise the computed widths replace them at once.
                 ClassicIcebergStrategyViewModel.WarpPanelWidth = MouseOrderWarpPanelWidth;
+                RefreshFromCurrentSize();
             }
         }
 
         public void SetVerticalStyle()
         {
-            // Setting the flag turns on size-based recalculation, so the fixed widths below hold
-            // only until the next SizeChanged event.
-            _isVertical = true;
-            ClassicIcebergStrategyViewModel.WarpPanelWidth = DiyWarpPanelWidth;
-            ClassicIcebergStrategyViewModel.ControlWidth = DiyControlWidth;
-            tbRatio.Width = tbTimeInterval.Width = DiyOtherControlWidth;
-            tradingInstructionsBox.Width = DiyOtherControlWidth;
-
+            // The fixed widths passed here hold only until the control has a size.
+            SetOrientation(true, DiyWarpPanelWidth, DiyControlWidth, DiyOtherControlWidth);
+        }
+
+        public void SetHorizontalStyle()
+        {
+            // Works like SetVerticalStyle, but with the horizontal widths and formula.
+            SetOrientation(false, DiyWarpControlVerWidth, DiyOtherControlVerWidth, DiyOtherControlVerWidth);
+        }
+
+        /// <summary>
+        /// Stores the orientation, which turns on size-based recalculation, and applies the given
+        /// starting widths; a control that already has a size is fitted to it straight away.
+        /// </summary>
+        private void SetOrientation(bool isVertical, int warpPanelWidth, int controlWidth, int boxWidth)
+        {
+            _isVertical = isVertical;
+            ApplyWidths(warpPanelWidth, controlWidth, boxWidth);
             wpClassicIcebergTimeInterval.Margin = new Thickness(0, 4, 0, 4);
-        }
-
-        public void SetHorizontalStyle()
-        {
-            // Works like SetVerticalStyle, but later resizes use the horizontal formula.
-            _isVertical = false;
-            ClassicIcebergStrategyViewModel.WarpPanelWidth = DiyWarpControlVerWidth;
-            ClassicIcebergStrategyViewModel.ControlWidth = DiyOtherControlVerWidth;
-            tbRatio.Width = tbTimeInterval.Width = DiyOtherControlVerWidth;
-            tradingInstructionsBox.Width = DiyOtherControlVerWidth;
-
-            wpClassicIcebergTimeInterval.Margin = new Thickness(0, 4, 0, 4);
+
+            RefreshFromCurrentSize();
+        }
+
+        /// <summary>
+        /// Writes one complete set of widths to the view model and the input boxes.
+        /// </summary>
+        private void ApplyWidths(int warpPanelWidth, int controlWidth, int boxWidth)
+        {
+            ClassicIcebergStrategyViewModel.WarpPanelWidth = warpPanelWidth;
+            ClassicIcebergStrategyViewModel.ControlWidth = controlWidth;
+            // The chained assignment gives the ratio and time-interval boxes the same width.
+            tbRatio.Width = tbTimeInterval.Width = boxWidth;
+            tradingInstructionsBox.Width = boxWidth;
+        }
+
+        /// <summary>
+        /// Recomputes the widths without waiting for a resize, since a style change on a control
+        /// that keeps its outer width raises no SizeChanged.
+        /// </summary>
+        private void RefreshFromCurrentSize()
+        {
+            // ActualWidth is 0 until the first layout pass; the fixed widths stay until then.
+            if (ActualWidth > 0)
+            {
+                RefreshClassicIcebergControl(ActualWidth);
+            }
         }
     }
 }
